The Bcdy tests check the reads and saves of sample dispatch 1, but only on that dispatch and bus. Apart from two refusal cases for Bcdybz and Bcdyend, nothing checks what happens with a dispatch, bus or day that has no rows. A roll call or spot record saved against a missing dispatch or bus is never checked for refusal. A refused save is never checked for having written nothing. Reads of an unknown dispatch are never checked for answering no rows. These cases should be covered so that a server which quietly accepts bad keys is caught.

The test class works against one sample: dispatch 1, guide 1 on 2026-12-11, bus "1" with passengers K001 and K002 and spots 1 and 2. The read tests ask for that dispatch and compare joined columns. The save tests post a form through `Site.Form`, expect retcode 1 and "保存成功.", and read the row back. Only one theory looks at the other side. `Saves_on_a_dispatch_or_bus_that_does_not_exist_are_refused` posts Bcdybz with bcdy=999 and Bcdyend with ch=9 and expects retcode 0 with "调度单不存在.". Nothing else covers a missing key.

That leaves real holes. Bcdydm and Bcdyjd are the two saves that write per-passenger rows, and neither is ever posted with a dispatch or bus that does not exist. Bcdyend is only refused for a missing bus, never for a missing dispatch. A refused answer is taken on trust: no test looks in the store afterwards, so a server that wrote the row and then answered 0 would pass. On the read side, every request names data that exists, so a read that ignored its filter and returned the sample rows for any key would also pass.

I want the refusal side to read as plainly as the success side. Right now `Saved` captures the success contract once, and the refusal theory repeats the two asserts inline. I'll add a matching helper beside `Saved`, with the same shape and the same two asserts on retcode 0 and "调度单不存在.". The existing theory will call it, and the new facts will use it before they inspect the store. The checks stay exactly as strict as before; they just live in one place.

The refusal theory gains cases for Bcdyend with bcdy=999, and for Bcdydm and Bcdyjd with both bcdy=999 and ch=9. The field sets mirror the ones the successful saves already send, less bz and, for Bcdyend, rq, so apart from those the only thing that differs from a save that works is the bad key. For example, Bcdydm with "ch=9&...&bcdy=1&...&key=K001&mx=上车&flag=1" has no test today. Under the new case it must answer retcode 0 and "调度单不存在.". I am assuming the server checks the dispatch and bus the same way for these types as it does for Bcdyend. The message and code come from the existing cases, but that server check still has to be confirmed. I leave Bcdybz's missing-bus case out. In that form `ch` carries a guide name and the bus travels as `bc`, so I cannot be sure a missing `bc` is validated.

For "refused writes nothing" I need a row I can look for. The bz table is the one place the file already queries directly, through `Site.Sql` on `bcdy_bz` filtered by `mx`. The new fact posts a full Bcdybz form on bcdy=999 with an `mx` no other test uses, 无效调度单. It then counts rows with that `mx` and expects "0", which the sqlite3 shell prints for a zero count. This is the same pattern the file uses to survive the shared store: pick the row by a value only this test writes.

For roll calls there is no table name in the file to query. So the fact reads back through the request the roll call test already uses. After a refused Bcdydm on ch=9 with bz=无此车, the data of Bcdydmpersoncx for dispatch 1, bus 9 must be empty. The data for bus 1 must not contain a row with that bz. The second check guards against a server that drops the bad bus number and files the row under some default. I use `Assert.DoesNotContain` with a predicate over the data array, since the roll call test already reads `["data"]!.AsArray()` and filters by bz.

The reads get their own theory. Each case asks for something that has no rows: BcdyInfo for guide 1 on 2026-12-12 and for guide 999 on 2026-12-11; Bcdypc and Bcdyspot for dispatch 999; Bcdydmperson and Bcdyjdperson for bus 9 of dispatch 1. I considered using `Site.Column` and expecting an empty string, since the spot test notes that Column joins a missing value as empty. That is the problem, though: a single row with an empty value also joins to "". So I assert the data array itself is empty, which is the stronger claim. This probably relies on the server sending an empty `data` array rather than leaving the key out. The roll call test already indexes `data` with a null-forgiving operator, so the same expectation holds there.

Ordering matters because the store is shared. None of the new saves is meant to succeed. If one wrongly does succeed, it lands on dispatch 999 or bus 9, never on bus 1 of dispatch 1. The existing checks, such as `",10:30"` for spot 2 and `","` for spot 1, therefore stay unaffected whichever order xUnit picks. The one exception is the no-rows theory, which reads bus 9 and dispatch 999. If a refusal case wrongly writes there, the read theory fails as well. That is the behaviour I want to surface, not a flake.

I place each new fact beside the save it concerns. The refused roll call goes after the roll call test, and the refused bz row after the bz test. The read theory follows the existing read theory. The file's header comment describes only the sample-dispatch reads and saves, so I extend it with a sentence covering empty reads and refusals. The helper gets a summary in the style of `Saved`'s.

No public name changes. The refusal theory keeps its name and its two original InlineData rows. Its assertions move into the helper without loosening, and every existing check is left as it is.

@@ -2,7 +2,9 @@
  * Exercises the Bcdy requests over HTTP against sample dispatch 1: reads of a guide's buses and
  * their driver, spots and passengers, then saves of a roll call, a spot record, an end flag and a
  * bz row, each checked by reading it back. The store is shared with other tests, so each check
- * picks its row by a value that only its own save writes.
+ * picks its row by a value that only its own save writes. Reads of a dispatch, bus or day that has
+ * no rows answer an empty data array, and every save on a dispatch or bus that does not exist is
+ * refused without writing anything.
  */
 using Xunit;
 
@@ -28,6 +30,17 @@
         Assert.Equal("保存成功.", (string)answer["retmsg"]!);
     }
 
+    /// <summary>
+    /// Every save on a dispatch or bus that does not exist is expected to answer retcode 0 with the
+    /// same message, whatever its type.
+    /// </summary>
+    static void Refused(string type, string fields)
+    {
+        var answer = Site.Form(type, fields);
+        Assert.Equal(0, (int)answer["retcode"]!);
+        Assert.Equal("调度单不存在.", (string)answer["retmsg"]!);
+    }
+
     [Fact]
     public void BcdyInfo_answers_the_guides_buses_that_day()
     {
@@ -46,6 +59,19 @@
         Assert.Equal(expected, Site.Column(Site.Json(type, json), field));
     }
 
+    // Column would join one empty value to "" as well, so these check the data array itself.
+    [Theory]
+    [InlineData("BcdyInfo", "{\"personid\":\"1\",\"rq\":\"2026-12-12\"}")]
+    [InlineData("BcdyInfo", "{\"personid\":\"999\",\"rq\":\"2026-12-11\"}")]
+    [InlineData("Bcdypc", "{\"bcdy\":\"999\"}")]
+    [InlineData("Bcdyspot", "{\"bcdy\":\"999\"}")]
+    [InlineData("Bcdydmperson", "{\"bcdy\":\"1\",\"ch\":\"9\"}")]
+    [InlineData("Bcdyjdperson", "{\"bcdy\":\"1\",\"ch\":\"9\",\"jd\":\"1\"}")]
+    public void Reads_of_a_dispatch_bus_or_day_without_rows_answer_no_rows(string type, string json)
+    {
+        Assert.Empty(Site.Json(type, json)["data"]!.AsArray());
+    }
+
     [Fact]
     public void A_roll_call_shows_in_Bcdydmpersoncx()
     {
@@ -55,6 +81,15 @@
         Assert.Equal("K001", (string)row["key"]!);
         Assert.Equal("上车", (string)row["mx"]!);
         Assert.Equal("1", (string)row["flag"]!);
+    }
+
+    [Fact]
+    public void A_refused_roll_call_shows_on_no_bus()
+    {
+        Refused("Bcdydm", "ch=9&driver=王师傅&bcdy=1&rq=2026-12-11&key=K001&mx=上车&flag=1&bz=无此车");
+        Assert.Empty(Site.Json("Bcdydmpersoncx", "{\"bcdy\":\"1\",\"ch\":\"9\"}")["data"]!.AsArray());
+        // Nor is it filed under bus 1 in place of the bus that does not exist.
+        Assert.DoesNotContain(Site.Json("Bcdydmpersoncx", "{" + Bus + "}")["data"]!.AsArray(), r => (string?)r!["bz"] == "无此车");
     }
 
     [Fact]
@@ -89,13 +124,23 @@
         Assert.Equal("张导|1|王师傅|2026-12-11|100.0|20.0", Site.Sql("SELECT person, bc, driver, rq, dfmoney, tcmoney FROM bcdy_bz WHERE mx = '门票代付'"));
     }
 
+    [Fact]
+    public void A_refused_bz_row_is_not_written()
+    {
+        Refused("Bcdybz", "ch=张导&bc=1&driver=王师傅&bcdy=999&rq=2026-12-11&dfmoney=100&tcmoney=20&mx=无效调度单");
+        Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM bcdy_bz WHERE mx = '无效调度单'"));
+    }
+
     [Theory]
     [InlineData("Bcdybz", "ch=张导&bcdy=999&dfmoney=1")]
     [InlineData("Bcdyend", "ch=9&bcdy=1&js=1")]
+    [InlineData("Bcdyend", "ch=1&bcdy=999&js=1")]
+    [InlineData("Bcdydm", "ch=1&driver=王师傅&bcdy=999&rq=2026-12-11&key=K001&mx=上车&flag=1")]
+    [InlineData("Bcdydm", "ch=9&driver=王师傅&bcdy=1&rq=2026-12-11&key=K001&mx=上车&flag=1")]
+    [InlineData("Bcdyjd", "ch=1&jd=2&bcdy=999&rq=2026-12-11&key=K002&xsfs=步行&sk=10:30")]
+    [InlineData("Bcdyjd", "ch=9&jd=2&bcdy=1&rq=2026-12-11&key=K002&xsfs=步行&sk=10:30")]
     public void Saves_on_a_dispatch_or_bus_that_does_not_exist_are_refused(string type, string fields)
     {
-        var answer = Site.Form(type, fields);
-        Assert.Equal(0, (int)answer["retcode"]!);
-        Assert.Equal("调度单不存在.", (string)answer["retmsg"]!);
+        Refused(type, fields);
     }
 }
